The two e-way bill MIS lookups each repeat the same sequence: run the CP_EWB_MIS procedure, check MSG, read P_DATA and map the outcome to status "202" or "200". The result reader from that call is never released. When MSG is set the cursor is never read, so the command and cursor stay open until collection, and perhaps the connection too.

Both lookups should share one procedure-call path that always releases the reader, whether it fails, finds no rows or returns data. Callers should see exactly the same results, status codes and messages as today.

Today both public methods, GetEWBMisGSTIN and GetEWBMISReport, follow the same pattern. Each builds an OracleDynamicParameters set whose last two entries are the P_DATA ref cursor and the 500-character MSG output. Each calls DbConnection.QueryMultiple for its procedure and reads MSG through parameters.Get<string>("@MSG"). On a non-null message each fills errorModelcs with that text and status "202". Otherwise it reads the grid as a typed list and either stores it or, when the list is empty, fills errorModelcs with "No Data Found !" and status "200". The two copies differ only in the procedure name, the row type and the list property they finally assign.

The weakness I want to fix is what happens to multipleResult. It is a Dapper grid reader that holds the open data reader and the command, and it is assigned to a plain local and never disposed. On the failure branch, where MSG is non-null, the comment says the cursor is never read, so the grid is not even consumed. On the success branch one Read drains the only result set, but the reader object is still left for the finaliser. If DbConnection happens to be closed when QueryMultiple runs, Dapper probably opens it itself and closes it only when the grid is finished or disposed. In that case the failure path may also keep the connection open. Either way, releasing the reader depends on luck rather than on the code.

Adding a using block to each method would fix disposal twice and keep the duplication. Any later change to the MSG or empty-cursor rules would then have to be made in two places that already drift in their comments: the second method only says "as with the GSTIN lookup". So I pull the shared part into one private generic method. It takes the procedure name, the parameter set and the caller's ErrorModelcs. It runs the procedure inside a using block, checks MSG, reads P_DATA as List<T>, and returns either the rows or null after filling the error model.

I considered moving the P_DATA and MSG parameter declarations into the helper as well. I leave them in the callers. Those two outputs are part of each procedure's signature, and the binding may well be positional. Keeping every Add call where it is guarantees the parameters reach Oracle in exactly the order they do today. The helper only relies on an output named MSG and a cursor being present, which both callers already provide.

The helper reports failure through its return value being null. Each caller keeps its existing errorModelcs and Data locals, so I can leave their declarations alone. The caller's logic shrinks to one branch: if Data is null, assign errorModelcs to Error; otherwise assign Data to the list property. This keeps the current rule that Error is assigned only on the failure and empty paths. If the list classes give Error some default, that default still survives a successful call, because I never write null into it.

The empty-cursor case needs care. Today Data becomes an empty list, the list property is never assigned and so stays null, and Error gets status "200". With the helper returning null for an empty cursor, the caller takes the Error branch and the list property is again never assigned. The externally visible state is the same: Error with "No Data Found !" and "200", and the list property null. The only internal difference is that the local Data now holds null instead of an empty list, and nothing reads it afterwards.

For the MSG case, the helper writes the message into Status_Message and "202" into Status_Code on the same ErrorModelcs instance the caller passes in. It then returns before touching the grid. The using block disposes the reader on that early return, which is exactly the path that leaks today. MSG is read inside the using block, before disposal, so the output parameter's value is taken while the command is still alive. That is no later than the present code reads it.

Exceptions are unchanged. The helper has no try or catch, so anything QueryMultiple, Get or Read throws propagates out of the helper, after the reader is disposed if one was created, into the caller's existing try and its bare throw. The class summary's promise that database exceptions are rethrown unchanged still holds, and the exception is the same object because nothing wraps it.

The comments also need to move. The explanation that QueryMultiple has already run the command, so MSG is set, belongs with the Get call, which now lives in the helper. The same goes for the note that failures carry "202" and empty results "200". The GSTIN method's remark that callers must check Error before the list becomes a statement on the public summaries. Both lookups now say that Error is set and the list left null when the procedure reports a message or returns no rows. The class summary gains a sentence saying the result reader is always released. The report method keeps a short comment that it shares the same MSG and P_DATA handling, naming eWBMisRepotShowDatas as the property left null.

As a worked example, suppose GET_GSTIN is called with COMCD 1 and DIVCD 2, and the procedure sets MSG to "Invalid division". Today the method returns a list object whose Error holds "Invalid division" with status "202", its GSTIN list is null, and the grid reader is abandoned undrained. Afterwards the returned object is identical, and the reader is disposed before the method returns. Now suppose GET_DATA returns three rows and a null MSG. Today eWBMisRepotShowDatas holds those three rows and Error is untouched. Afterwards the helper returns the same three mapped rows, the caller assigns them to eWBMisRepotShowDatas, Error is untouched, and the reader is disposed on leaving the helper.

Calling the helper generically with EWBMisRepotGSTINData and EWBMisRepotShowData uses Read<T> exactly as the two methods call Read today, just with a type parameter. It needs no new import: System.Linq, System.Collections.Generic, System.Data and the Dapper namespaces are all already present. DbConnection is the inherited member both methods already use, called the same way. The public signatures, return types and the names of the list and Error properties stay as they are, so any controller or service using the repository interface keeps compiling and receives the same objects.

A test should pin down the three outcomes for each lookup: a non-null MSG gives status "202" with that message and a null list, an empty cursor gives "200" with "No Data Found !" and a null list, and a populated cursor gives the rows with Error not assigned. Where the connection can be observed, a further test should check that after a failing call on an initially closed connection the connection state is closed again. That is the behaviour the disposal is meant to guarantee.

@@ -19,12 +19,14 @@
     /// <summary>
     /// Reads e-way bill MIS data through stored procedures in CP_EWB_MIS. Procedure messages and
     /// empty results are returned in Error, and database exceptions are rethrown unchanged.
+    /// Every call releases the procedure's result reader before returning, on all paths.
     /// </summary>
     public class EWBMisRepotRepository : BaseRepository<EWBMisRepotDataVM>, IEWBMisRepotRepository
     {
 
         /// <summary>
-        /// Lists GSTIN rows for the given COMCD and DIVCD.
+        /// Lists GSTIN rows for the given COMCD and DIVCD. Error is set, and the list left null,
+        /// when the procedure reports a message or returns no rows.
         /// </summary>
         public EWBMisRepotDataVM.EWBMisRepotGSTINDataList GetEWBMisGSTIN(EWBMisRepotGstin eWBMisRepotGstin)
         {
@@ -43,36 +45,17 @@
                 parameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
             
-                var multipleResult = DbConnection.QueryMultiple("CP_EWB_MIS.GET_GSTIN", parameters, commandType: CommandType.StoredProcedure);
+                Data = ReadMisCursor<EWBMisRepotDataVM.EWBMisRepotGSTINData>("CP_EWB_MIS.GET_GSTIN", parameters, errorModelcs);
 
-                // QueryMultiple has already run the command, so MSG is set by now. Any non-null
-                // message counts as failure and the cursor is never read.
-                var error = parameters.Get<string>("@MSG");
-
-                if (error != null)
+                // A null result means errorModelcs has been filled, so callers must check Error
+                // before the list.
+                if (Data == null)
                 {
-                    errorModelcs.Status_Message = error;
-                    // Procedure failures carry status "202", while an empty result below carries
-                    // "200".
-                    errorModelcs.Status_Code = "202";
                     ewbMisRepotDataTabs.Error = errorModelcs;
                 }
                 else
                 {
-
-                    Data = multipleResult.Read<EWBMisRepotDataVM.EWBMisRepotGSTINData>().ToList();
-                    // An empty cursor still sets Error, with status "200", and leaves the list
-                    // null, so callers must check Error before the list.
-                    if (Data.Count == 0)
-                    {
-                        errorModelcs.Status_Message = "No Data Found !";
-                        errorModelcs.Status_Code = "200";
-                        ewbMisRepotDataTabs.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        ewbMisRepotDataTabs.eWBMisRepotGSTINDatas = Data;
-                    }
+                    ewbMisRepotDataTabs.eWBMisRepotGSTINDatas = Data;
                 }
                 return ewbMisRepotDataTabs;
             }
@@ -85,8 +68,48 @@
 
         
         /// <summary>
+        /// Runs a CP_EWB_MIS procedure whose parameters include the P_DATA cursor and MSG, and
+        /// reads P_DATA as rows of T. Returns null after filling errorModelcs when MSG is
+        /// non-null or the cursor is empty.
+        /// </summary>
+        private List<T> ReadMisCursor<T>(string procedureName, OracleDynamicParameters parameters, ErrorModelcs errorModelcs)
+        {
+            // The grid reader owns the open cursor and the command, so it is released on every
+            // path, including the ones that never read P_DATA.
+            using (var multipleResult = DbConnection.QueryMultiple(procedureName, parameters, commandType: CommandType.StoredProcedure))
+            {
+                // QueryMultiple has already run the command, so MSG is set by now. Any non-null
+                // message counts as failure and the cursor is never read.
+                var error = parameters.Get<string>("@MSG");
+
+                if (error != null)
+                {
+                    errorModelcs.Status_Message = error;
+                    // Procedure failures carry status "202", while an empty result below carries
+                    // "200".
+                    errorModelcs.Status_Code = "202";
+                    return null;
+                }
+
+                List<T> data = multipleResult.Read<T>().ToList();
+                // An empty cursor still counts as an error, with status "200", and yields null
+                // rather than an empty list.
+                if (data.Count == 0)
+                {
+                    errorModelcs.Status_Message = "No Data Found !";
+                    errorModelcs.Status_Code = "200";
+                    return null;
+                }
+
+                return data;
+            }
+        }
+
+
+        /// <summary>
         /// Returns report rows for the given R_TYPE, GSTIN, date range, branch, region, V_CNTR,
-        /// division and V_DAYS.
+        /// division and V_DAYS. Error is set, and the list left null, when the procedure reports
+        /// a message or returns no rows.
         /// </summary>
         public EWBMisRepotDataVM.EWBMisRepotShowDataList GetEWBMISReport(EWBMisRepotShow eWBMisRepotShow)
         {
@@ -112,33 +135,17 @@
                 parameters.Add(":MSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
 
-                var multipleResult = DbConnection.QueryMultiple("CP_EWB_MIS.GET_DATA", parameters, commandType: CommandType.StoredProcedure);
+                // GET_DATA shares the GSTIN lookup's MSG and P_DATA handling: a non-null MSG
+                // (status "202") or no rows (status "200") leaves eWBMisRepotShowDatas null.
+                Data = ReadMisCursor<EWBMisRepotDataVM.EWBMisRepotShowData>("CP_EWB_MIS.GET_DATA", parameters, errorModelcs);
 
-                var error = parameters.Get<string>("@MSG");
-
-                // As with the GSTIN lookup, any non-null MSG skips reading P_DATA.
-                if (error != null)
+                if (Data == null)
                 {
-                    errorModelcs.Status_Message = error;
-                    errorModelcs.Status_Code = "202";
                     ewbMisRepotDataTabs.Error = errorModelcs;
                 }
                 else
                 {
-
-                    Data = multipleResult.Read<EWBMisRepotDataVM.EWBMisRepotShowData>().ToList();
-                    // Status "200" here means no rows, not failure, and eWBMisRepotShowDatas stays
-                    // null.
-                    if (Data.Count == 0)
-                    {
-                        errorModelcs.Status_Message = "No Data Found !";
-                        errorModelcs.Status_Code = "200";
-                        ewbMisRepotDataTabs.Error = errorModelcs;
-                    }
-                    else
-                    {
-                        ewbMisRepotDataTabs.eWBMisRepotShowDatas = Data;
-                    }
+                    ewbMisRepotDataTabs.eWBMisRepotShowDatas = Data;
                 }
                 return ewbMisRepotDataTabs;
             }
